A crew training cost line carries a unit cost, a quantity and a total, and the total travels as its own value. The class only warns senders to keep the three consistent and gives them no help doing so, and that warning sits above the sort order rather than the total. Let code holding a line obtain the total that its cost and quantity imply, and ask whether the carried total agrees, allowing a small rounding difference if the caller wants one. Lines lacking a cost or quantity must be handled sensibly. The serialized contract and the carried total must not change.

The comment in this class says that BtcTotalCost is carried as its own value, that nothing derives it from BtcCost and BtcQuantity, and that senders must keep the three consistent. That states a rule without any means of following it. Whoever fills or receives a line has to write the multiplication and the comparison again, and has to decide again what a missing value means. The comment is also attached to BtcSortOrder, the property with Order 11, so a developer hovering over BtcTotalCost in the editor sees nothing, while the sort order is described with text about money.

I want two small operations on the line itself. CalculateTotalCost gives the product of unit cost and quantity, and IsTotalCostConsistent tells whether the carried total agrees with it. The rule belongs here because all three values live on this class and the header already calls them unit cost, quantity and total. The warning moves to BtcTotalCost and points at the check, and BtcCost gets a short summary saying that it is the cost of one unit, since that is the meaning the multiplication rests on.

The tempting alternative is to make BtcTotalCost a computed property. I reject that because it is a contract member with Order 8 and a setter: a total that arrives over the wire would be silently replaced or ignored, and a line carrying only a total would lose it. Recalculating inside the setters is no better, since the result would then depend on the order in which the members are assigned. I also prefer methods to new read-only properties. The data contract only takes members marked with DataMember, so either would stay off the wire, but BudgetCrewTrainingCostsMainViewModel wraps this class in a BaseEntityWrapper, and wrappers of that kind probably work with properties. Methods keep the set of properties exactly as it is.

Missing values need a definite answer. Multiplying nullable operands gives null when either one is null, which is the right result for the calculation: there is no implied total. For the check, a line without an implied total has nothing to contradict, so it counts as consistent, even if it carries a total of its own. The training view model creates a new record with only BtcBudId set, and such a fresh line should not look wrong straight away. A line with both cost and quantity but no total is different: the total can be known and is absent, so the check answers false.

Rounding is the other case to settle. The class does not say how many decimals a total is kept to, so I do not round in the calculation and do not build a margin into the check. The caller may pass a tolerance, and it defaults to zero, which means exact agreement. The bound is inclusive, so a difference equal to the tolerance still passes. A product too large for decimal raises the usual OverflowException, and I leave that alone, because hiding it would turn a nonsensical line into a plausible answer.

Take a line with BtcCost 12.50, BtcQuantity 4 and BtcTotalCost 45. Today the object holds those three values and offers nothing that relates them. With the new methods the calculation gives 50.00 and the check answers false, while BtcTotalCost remains 45. With a total of 50 the check answers true, because decimal comparison ignores trailing zeros. With cost 33.3333, quantity 3 and total 100 the calculation gives 99.9999, so the default check answers false and a tolerance of 0.01 answers true.

A test should pin down those three lines, the cases where cost or quantity is null, and the case where only the total is null. It should also confirm that neither method alters BtcTotalCost, and that a serialized line contains no new element. Existing object initializers and lists of this type compile as before, since no present member changes its name, type or Order.

@@ -2,7 +2,9 @@
  * Represents one crew training cost line of a budget, linking budget, cost type and account
  * identifiers with quantity, unit cost, total, remarks and sort order. Ordered members are
  * serialized by their Order numbers. AccName and CtsName have no Order, so they are written before
- * all of those, AccName first.
+ * all of those, AccName first. The total is carried as sent: the class can work out the value that
+ * unit cost and quantity imply and compare the two, but it never overwrites the total, and the
+ * implied value is not serialized.
  */
 namespace EvraTo.Contracts.DtoClasses
 {
@@ -23,6 +25,9 @@
         [StringLength(12)]
         [DataMember(Order = 1)]
         public string BtcBudId { get; set; }
+        /// <summary>
+        /// Cost of one unit; CalculateTotalCost multiplies it by BtcQuantity.
+        /// </summary>
         [DataMember(Order = 2)]
         public decimal? BtcCost { get; set; }
         [StringLength(12)]
@@ -39,12 +44,12 @@
         [StringLength(12)]
         [DataMember(Order = 7)]
         public string BtcScoId { get; set; }
-        /// <summary>
-        /// BtcTotalCost is carried as its own value, and nothing in the class derives it from
-        /// BtcCost and BtcQuantity, so senders must keep the three consistent.
-        /// </summary>
         [DataMember(Order = 11)]
         public decimal? BtcSortOrder { get; set; }
+        /// <summary>
+        /// BtcTotalCost is carried as its own value and is never set from BtcCost and BtcQuantity,
+        /// so senders must keep the three consistent. IsTotalCostConsistent checks that they are.
+        /// </summary>
         [DataMember(Order = 8)]
         public decimal? BtcTotalCost { get; set; }
         [StringLength(12)]
@@ -58,5 +63,31 @@
         [DataMember]
         public string CtsName { get; set; }
 
+        /// <summary>
+        /// Returns BtcCost multiplied by BtcQuantity, or null when either of them is missing. The
+        /// result is not rounded, and BtcTotalCost is left as it is.
+        /// </summary>
+        public decimal? CalculateTotalCost()
+        {
+            return BtcCost * BtcQuantity;
+        }
+
+        /// <summary>
+        /// Tells whether BtcTotalCost agrees with CalculateTotalCost to within the tolerance. A line
+        /// without cost or quantity has nothing to compare with and counts as consistent; a line
+        /// that has both but no total does not.
+        /// </summary>
+        public bool IsTotalCostConsistent(decimal tolerance = 0m)
+        {
+            decimal? calculated = CalculateTotalCost();
+            if (!calculated.HasValue)
+            {
+                return true;
+            }
+
+            return BtcTotalCost.HasValue
+                && Math.Abs(BtcTotalCost.Value - calculated.Value) <= tolerance;
+        }
+
     }
 }
